In the city hall panel, a row for an inhabitant type that currently has nobody rested, resting or working gets a broken work bar. The three segment widths come out as "not a number" instead of a usable proportion, and those values go straight to the layout. A city without any people of some type is an ordinary situation, so the row should handle it. With an empty split, the bar should show three equally wide segments, each with its zero count. Types that do have people must keep exactly the proportions they get today.

The work bar is a grid with three relative columns, for rested, resting and working. On every refresh, UpdateWorkBar adds the three counts into a float named _sum, writes each count into its label, and gives each column its count divided by _sum. That is right as long as at least one of the counts is above zero.

When all three are zero, _sum is 0 and each width is 0 divided by a float zero. Integer division would throw at this point, but the float sum turns the expression into floating-point division, which quietly yields NaN. So nothing fails where the mistake is made. Three NaN widths go to grid_work.SetColumn, and whatever the layout does with them is the visible symptom. I have not traced how the grid treats NaN; most likely the segments end up with meaningless sizes. Whatever it does, a NaN proportion is not something this class should be handing over.

The state is easy to reach. The city panel allocates its array of rows from Main.data.People.Length, so there is probably a row for every type whether or not the city houses any of it. A young city would then have several rows with an empty split, and they would hit this on the very first refresh.

Two inputs show the difference. With 10, 5 and 25 the sum is 40 and the widths are 0.25, 0.125 and 0.625, and the new calculation performs the same division and gives the same three numbers. With 0, 0 and 0 the present code passes NaN three times, while the new code passes one third three times, roughly 0.333 each. The labels get the count through CleanNumber in both cases, so the empty bar still states its three zeros.

I choose equal widths because the bar already has that state. GetWorkBar calls SetColumn with only SizeType.Relative, and the comment beside it says that the segments start with equal relative widths. Falling back to the same picture means an empty type looks like a bar that has no split to express yet, and there is no third appearance to design. Thirds also add up to one, as the ordinary shares do, so the grid receives the same scale of values in both cases.

There are other ways out. Returning early from UpdateWorkBar when the sum is zero is tempting, but it would leave the previous proportions standing once a type loses its last inhabitants, next to labels that may already say zero. Forcing the sum to at least 1 avoids the NaN but gives three widths of 0, which leaves the grid without any relative weight to distribute and hides the zeros. Giving the whole bar to one segment would suggest that everyone is in that group, which is false when there is nobody.

I put the rule in a small static helper that takes one count and the sum, and let all three columns go through it. The alternative is a branch around the three SetColumn calls, with the equal-width overload on one side. That would work as well, but it leaves two paths that both set the columns and have to stay in step. With the helper, every refresh writes all three columns in the same way, so a type that goes from empty to occupied, or back, never depends on what the previous refresh left behind.

The check compares the sum with zero exactly. That is safe despite the float, because the sum is built from whole numbers and three zeros add up to exactly 0. I do not widen the test to small values, since a single person is a legitimate split: 1, 0 and 0 must still give 1, 0 and 0. A segment whose own count is zero beside occupied ones therefore keeps its zero width, as it does now. Only the fully empty split changes.

The number of segments now matters in two spots, the grid's column count and the fallback share, so I give it a private constant, Work_segments, and use it in both. The helper divides 1f by it, because 1 divided by an integer 3 would be integer division and give 0, swapping one bad width for another. The comment in GetWorkBar says that the starting widths get replaced by each count's share, so it needs to mention the empty case, and the description at the top of the class should say what such a row looks like.

A test should pin down the three widths for an empty split as finite and equal, and for 10, 5 and 25 as 0.25, 0.125 and 0.625. A refresh sequence is worth covering too: occupied, then empty, then occupied again, with the proportions following the counts each time. In the game, a city hall with a type that nobody belongs to should show three even segments reading zero.

@@ -4,7 +4,8 @@
  * and the taxes and happiness readouts, and the left two columns with the type's icon, name and
  * count. It then calls Update once so the labels start out filled. Update reads counts, taxes,
  * happiness and the rested/resting/working split from the CityHallUser again and can be called
- * whenever those change. Tooltips are built on mouse-still events.
+ * whenever those change. A type with nobody rested, resting or working gets a work bar with three
+ * equal segments, each showing its zero count. Tooltips are built on mouse-still events.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
@@ -21,6 +22,10 @@
 		/// Row height plus margin: 77 + 8 = 85.
 		/// </summary>
 		public const int Total_size = Size + Margin;
+		/// <summary>
+		/// Segments of the work bar: rested, resting and working.
+		/// </summary>
+		private const int Work_segments = 3;
 
 		private Grid main_grid;
 
@@ -253,7 +258,7 @@
 		private void GetWorkBar(CityHallUser user, byte id) {
 			// A three-segment bar (rested, resting, working) anchored to the bottom of the stats
 			// column.
-			grid_work = new Grid(new ContentRectangle(0, 19, 0, 19 + 6, 1), 3, 1) {
+			grid_work = new Grid(new ContentRectangle(0, 19, 0, 19 + 6, 1), Work_segments, 1) {
 				horizontal_alignment = HorizontalAlignment.Stretch,
 				vertical_alignment = VerticalAlignment.Bottom,
 				Margin_local = new(25),
@@ -264,8 +269,8 @@
 			grid_work.OnMouseHold += () => main_grid.OnMouseHold.Invoke();
 			grid_work.OnMouseWheel += () => main_grid.OnMouseWheel.Invoke();
 			main_grid.Transfer(grid_work, 2);
-			// The segments start with equal relative widths; UpdateWorkBar replaces them with each
-			// count's share.
+			// The segments start with equal relative widths. UpdateWorkBar replaces them with each
+			// count's share, or with equal shares again while nobody of this type is in the split.
 			grid_work.SetColumn(SizeType.Relative);
 			grid_work.SetRow(SizeType.Relative);
 			{
@@ -345,15 +350,29 @@
 			int _resting = user.inhabitants.GetRestingByType(id);
 			int _working = user.inhabitants.GetWorkingByType(id);
 			// The sum is a float so each share divides fractionally, e.g. 10, 5 and 25 give 40 and
-			// widths 0.25, 0.125 and 0.625.
+			// widths 0.25, 0.125 and 0.625. It is 0 for a type without inhabitants, which
+			// GetWorkShare handles.
 			float _sum = _rested + _resting + _working;
 			
 			label_rested.Text = _rested.CleanNumber();
 			label_resting.Text = _resting.CleanNumber();
 			label_working.Text = _working.CleanNumber();
-			grid_work.SetColumn(0, SizeType.Relative, _rested / _sum);
-			grid_work.SetColumn(1, SizeType.Relative, _resting / _sum);
-			grid_work.SetColumn(2, SizeType.Relative, _working / _sum);
+			grid_work.SetColumn(0, SizeType.Relative, GetWorkShare(_rested, _sum));
+			grid_work.SetColumn(1, SizeType.Relative, GetWorkShare(_resting, _sum));
+			grid_work.SetColumn(2, SizeType.Relative, GetWorkShare(_working, _sum));
+		}
+
+		/// <summary>
+		/// Relative width of one work bar segment: the count's share of the sum. With a sum of 0
+		/// there is no split to show, and dividing would give NaN, so every segment gets the same
+		/// share instead.
+		/// </summary>
+		private static float GetWorkShare(int count, float sum) {
+			// The sum is built from whole numbers, so the exact comparison is safe.
+			if(sum == 0) {
+				return 1f / Work_segments;
+			}
+			return count / sum;
 		}
 	}
 }
